When we exchange a refresh token for a new access token, there is no way to say which scopes the new token should carry. The request always asks for everything the refresh token allows, so an integration that only needs read access still gets the full set. Let callers optionally pass a space-separated scope list with the exchange. If the server reports granting fewer scopes than requested, leave a debug trace rather than failing. When an exchange with a scope fails, the exception's diagnostic data should include it. Callers that pass no scope must see no difference.

ExchangeOAuthRefreshTokenForAccessToken fills its form body from a map with exactly four keys: grant_type, refresh_token, client_id and client_secret. Nothing in the signature carries a scope, and nothing in the map sends one. OAuth lets a client add an optional scope field to a refresh_token grant to ask for a narrower access token, and when the field is absent the server treats the request as asking for the full original grant. So today every caller asks for the broadest token it can get, with no means of choosing otherwise.

The cause is simply that the option was never modelled. The body comes from a map that is encoded key by key, so the natural place for a scope is a fifth entry in that map. I don't want to append it to an encoded string afterwards, because the map is where the content of the request is decided, and each key and value is URL-encoded separately from there. Spaces between scope names therefore need no special handling by me.

For the public surface I add an optional trailing parameter, scope, defaulting to null. The parameter list is already long, but an overload would have to repeat all of it only to forward the values. A trailing default keeps existing source calls compiling, positional or named. It does change the compiled signature, so dependent assemblies have to be rebuilt, and any code that converts the method to a delegate would need a look. That is probably nobody, but it is worth a check.

I take a string rather than a collection. Every other form value here is a plain string, and a space-separated list is exactly the form OAuth uses for scopes, so a configured value can be passed straight through. Configured values tend to contain stray blanks, though, so I split on whitespace, drop empty pieces and duplicates, and join again with single spaces. Comparison is ordinal, because scope names are case-sensitive. I don't treat commas as separators: a comma is a legal character inside a scope name, and guessing there would silently alter a request.

Take a scope of "read  write read", with two blanks after the first name. The present method has nowhere to put it, and the body carries only the four keys. With the new code the list becomes read and write, and the map gains a fifth entry, scope, with the value "read write", after client_secret. With scope left out, or given as three blanks, the list is empty, the fifth entry is not added, and the same four keys go out in the same order as now.

Blank input deserves that explicit treatment. Sending an empty scope field is not the same as omitting it, and some servers probably reject it as an invalid scope. A configuration field left empty should mean that no preference was expressed, so null, empty and whitespace-only values all fall back to today's request. Throwing for a blank value would be stricter, but it would make an optional setting awkward to wire up.

Asking for a scope also raises the question of what was actually granted. A server may grant less than requested and says so in a scope field of the answer. I considered throwing in that case and decided against it. By then the server has issued a valid access token and possibly replaced the refresh token, and an exception would lose the new refresh token and could leave the caller with one that no longer works. A debug trace naming the requested scopes that are missing explains later permission errors without destroying a usable result.

The return tuple stays as it is. Adding a granted-scope element would break every caller that deconstructs it, and raw_answer is already one of its elements, so a caller that wants to act on the granted scope can read it from there. That is enough for a first version of this option.

Reading the field needs care, because an optional diagnostic must not turn a successful exchange into a failure. Calling Value<string>() on a JSON array throws, and a server that returns scopes as an array is conceivable. I therefore compare only when the token is a JSON string, and treat a missing field or any other shape as not reported. For a requested "read write", an answer with "scope":"read" traces write as missing, while one with "scope":"write read admin" traces nothing, since order and extra scopes don't matter. An empty string counts as reported, so both names are traced. The check runs only when a scope was requested, so current callers never reach it.

On failure, the catch block attaches the client ID, the redirect URI and similar facts to the exception's Data. A rejected scope is a likely new reason for a failed exchange, so the requested scope belongs there too. Scope names are not secret, so I store the text as the caller gave it, which also makes odd spacing visible. I add the entry only when a scope was given, so the Data of existing failures keeps its present set of keys. The comment above that block lists what is attached and has to mention the scope, just as the comment on the four map keys has to allow for a fifth.

The new trace line needs its own message code. I take itgenoah106, and it still has to be checked that no other part of OAuthHelper uses that code. The level is Debug, matching the trace for a newly acquired refresh token, since a reduced grant is legitimate server behaviour and not an error.

Tests should pin down the body first: no scope and blank scope give the four keys only, and "read  write read" gives one scope field that decodes to "read write". Then come the answers: a scope string missing one name, an array, and no scope field must all return the access token normally, with only the first producing the trace. Finally, a failing exchange should carry the scope in Data when one was passed, and no such key otherwise.

@@ -29,7 +29,10 @@
     /// time the request started and an optional expiry time. Throws DraritixSystemException if any
     /// of these is too short: client secret of 5 characters or fewer, refresh token of 8 or fewer,
     /// token URL of 12 or fewer, or client ID of 4 or fewer. For example, a 6-character secret
-    /// passes and a 5-character one fails.
+    /// passes and a 5-character one fails. The optional scope is a space-separated list of scope
+    /// names that asks for an access token limited to them. When it is null or blank, no scope is
+    /// sent and the server decides, which normally means the full scope of the refresh token. A
+    /// server that grants fewer scopes than requested causes a debug trace, not an exception.
     /// </summary>
     public static (string access_token, string refresh_token, string raw_answer, DateTime refresh_token_acquired_at, DateTime? refresh_token_expires_at) ExchangeOAuthRefreshTokenForAccessToken(
         GlobalState? owner,
@@ -47,7 +50,8 @@
         string userLogOnCode,
         bool logNativeCallsToDisk,
         bool logNativeCallsToTrace,
-        string? logNativeCallsToDiskFileNamePath)
+        string? logNativeCallsToDiskFileNamePath,
+        string? scope = null)
     {
         // This outer try exists so that the catch at the end enriches every exception, including
         // the validation exceptions thrown just below.
@@ -110,14 +114,22 @@
 
             // Prepare parameters.
             //
-            Dictionary<string, string> valuesMap = new(4);
-
-            // These four keys form the refresh_token grant body, and their insertion order is the
-            // order they appear in the encoded body.
+            List<string> requestedScopes = SplitRefreshTokenScopes(scope);
+            Dictionary<string, string> valuesMap = new(5);
+
+            // These four keys, plus the optional scope below, form the refresh_token grant body,
+            // and their insertion order is the order they appear in the encoded body.
             valuesMap.AddSafe(owner, executionOptions, "grant_type", "refresh_token");
             valuesMap.AddSafe(owner, executionOptions, "refresh_token", refreshToken);
             valuesMap.AddSafe(owner, executionOptions, "client_id", clientId);
             valuesMap.AddSafe(owner, executionOptions, "client_secret", clientSecret);
+
+            // An empty scope field is not the same as a missing one, so the key is only added when
+            // at least one scope name was given.
+            if (requestedScopes.Count > 0)
+            {
+                valuesMap.AddSafe(owner, executionOptions, "scope", string.Join(" ", requestedScopes));
+            }
 
             // Each key and value is URL-encoded separately and joined as key=value pairs with '&',
             // giving for example
@@ -419,6 +431,13 @@
                         LoggingLevel.Debug, tags: LoggingTags.OAuthTags);
                 }
 
+                // The server may grant less than was asked for. The tokens are valid all the same,
+                // so this is traced and the exchange still succeeds.
+                if (requestedScopes.Count > 0)
+                {
+                    TraceRefreshTokenScopesNotGranted(owner, executionOptions, clientId, requestedScopes, jsonToken?["scope"]);
+                }
+
                 // expires_in is read as a nullable int. When it is missing, the expiry stays null
                 // instead of defaulting.
                 int? tokenExpirationSeconds = jsonToken?["expires_in"]?.Value<int?>();
@@ -439,10 +458,15 @@
         }
         catch (Exception exception)
         {
-            // Only the client ID, the redirect URI, whether a secret was present, and the lengths
-            // of the refresh token, secret and token URL are attached, never the secret or token
-            // values. Null inputs are recorded as length 0.
+            // Only the client ID, the scope if one was requested, the redirect URI, whether a
+            // secret was present, and the lengths of the refresh token, secret and token URL are
+            // attached, never the secret or token values. Null inputs are recorded as length 0.
             exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-client-id", clientId);
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-access-scope", scope);
+            }
+
             exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-has-client-secret", !string.IsNullOrEmpty(clientSecret));
             exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-access-redirect-uri", redirectUri);
             exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-token-access-refresh-token-length", refreshToken?.Length ?? 0);
@@ -453,4 +477,50 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Splits a whitespace-separated scope list into its distinct names, in the order given. Null,
+    /// empty and blank input give an empty list. Scope names are case-sensitive, so "Read" and
+    /// "read" are two different scopes.
+    /// </summary>
+    private static List<string> SplitRefreshTokenScopes(string? scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return new List<string>();
+        }
+
+        // A null separator array makes Split use any whitespace character.
+        return scope.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes a debug trace line if the scope reported by the server lacks any requested scope.
+    /// </summary>
+    private static void TraceRefreshTokenScopesNotGranted(
+        GlobalState? owner,
+        ExecutionOptions? executionOptions,
+        string clientId,
+        List<string> requestedScopes,
+        JToken? grantedScope)
+    {
+        // A missing scope means that it was granted as requested. Any value other than a string
+        // cannot be compared and must not make a successful exchange fail.
+        if (grantedScope == null || grantedScope.Type != JTokenType.String)
+        {
+            return;
+        }
+
+        List<string> grantedScopes = SplitRefreshTokenScopes(grantedScope.Value<string>());
+        string missingScopes = string.Join(" ", requestedScopes.Except(grantedScopes, StringComparer.Ordinal));
+
+        if (missingScopes.Length > 0)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions,
+                $"The access token for client ID '{clientId}' was granted without the requested scopes '{missingScopes}'.", "itgenoah106",
+                LoggingLevel.Debug, tags: LoggingTags.OAuthTags);
+        }
+    }
 }
